An XML export can lose content without the application log saying so. If writing the footer fails, the exception disappears. An update whose history cannot be reconstructed, or an insert or delete without row data, leaves only a comment in the exported file, and an invalid inserted or deleted row leaves nothing at all. Whoever investigates an incomplete export has no starting point. Each of these cases should produce a warning in the application log that identifies the file or the operation and the reason. The exported file must stay exactly as it is, and a logging failure must never interrupt an export.

The export has several points where it carries on with less than it should have written, and only one of them tells the log. WriteAttribute catches a writer exception and sends two warnings to Common.Logging.Logger. The footer code, by contrast, ends with a Flush inside a try whose catch is empty. A disk that fills up at that moment throws there, and the exception vanishes. The user is left with a truncated file and no clue, although the exception itself would state the cause.

The row cases are quieter still. For an update that cannot be reconstructed, the code writes a header without a row and then FAILED_CHANGE_HISTORY_MESSAGE as a comment. The condition leading there ends with a check that RowBefore is valid, and probably also covers an invalid RowAfter and either row being null. The comment is the same whichever side is at fault. An insert or delete without rows gets ROW_NOT_AVAILABLE_MESSAGE in the same manner. An invalid row in the insert and delete loop is worse: its header is written with true for the reconstructed argument, OutputRow is skipped, and the element closes with no comment and no warning.

I want one warning at each of these points, carrying enough to find the operation again: its LSN, the schema and table name, and for updates the state of both rows. I could also correct the reconstructed flag or add a comment for the invalid row, but that changes the file format that consumers read, and the need here is diagnosis. So the XML output stays as it is and only the log gains information. The alternative of a single total at the end of the export would be shorter to read, but it would lose which row state was missing, and that detail is recorded nowhere else. The price is one warning per affected operation or row, so a badly damaged log can produce many of them.

WriteAttribute already wraps its logging in an inner try so that a failing logger cannot stop the export. Every new warning needs the same protection, so I move that guard into a small private helper, LogExportWarning, which formats the message and calls the logger, and let WriteAttribute use it too. Its two message texts remain the same. The one difference is that the second warning, with the attribute value, is now attempted even when the first one fails, which is harmless. Formatting happens inside the guard, so an argument whose ToString throws is also contained.

Take an update at LSN X on dbo.Orders with a null RowBefore and a valid RowAfter, assuming the condition does cover null. Today the file gets the failure comment and the log gets nothing. Afterwards the file is identical and the log says that the update at LSN X on dbo.Orders was exported without column changes, with row before missing and row after available. If RowBefore exists but is not valid, the same message reads invalid in place of missing, which separates the two causes.

The loop needs a little care. It passes rowOrdinal++ to the header, so a warning placed afterwards would report a number one too high. For the row with ordinal 2, the header gets 2 while the variable already holds 3. I pass rowOrdinal unchanged and increment it once the element is closed. The header still receives 2, the warning also says 2, and the next row still gets 3.

The arguments of the new calls are evaluated outside the guard, so they must not introduce a fresh failure. They read Table, Lsn and OperationType from the operation, which the header written just before probably reads as well; that is worth checking. As for subclasses, BeforeAfterXmlExportVisitor has its own footer and its own insert and delete handling, so those warnings do not reach it. HtmlExportVisitor derives from this class too and probably gains them.

A test should pin down that the footer catch logs the file name and the exception and still does not throw, that an update with a missing or invalid row logs the right state for each side, and that an invalid row is reported with the same ordinal as its element. It should also compare the XML for these cases with what is written today, and check that a logger that throws does not interrupt the export.

@@ -234,8 +234,9 @@
                     m_writer.Flush();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogExportWarning("Error writing the footer of '{0}': {1}", FileName, ex);
             }
         }
 
@@ -320,6 +321,11 @@
             {
                 OutputOperationHeader(operation, null, operation.ClusteredKey, false, false, 1);
                 m_writer.WriteComment(FAILED_CHANGE_HISTORY_MESSAGE);
+
+                // The comment in the file does not tell which row state is at fault, so the log does.
+                LogExportWarning("Update at LSN {0} on {1}.{2} exported without column changes: row before is {3}, row after is {4}.",
+                    operation.Lsn, operation.Table.SchemaName, operation.Table.Name,
+                    GetRowState(operation.RowBefore), GetRowState(operation.RowAfter));
             }
             else
             {
@@ -437,15 +443,22 @@
                     // only the table and the row.
                     Row clusteredIndexRow = null;
 
-                    OutputOperationHeader(operation, row, clusteredIndexRow, true, false, rowOrdinal++);
+                    OutputOperationHeader(operation, row, clusteredIndexRow, true, false, rowOrdinal);
 
                     // An invalid row keeps its operation element but gets no column children.
                     if( row.IsValid )
                     {
                         OutputRow(row, operation);
                     }
+                    else
+                    {
+                        LogExportWarning("{0} at LSN {1} on {2}.{3} exported without columns: row {4} is invalid.",
+                            ExportVisitorHelpers.GetOperationTypeName(operation.OperationType), operation.Lsn,
+                            operation.Table.SchemaName, operation.Table.Name, rowOrdinal);
+                    }
 
                     OutputOperationFooter();
+                    rowOrdinal++;
                 }
             }
         }
@@ -459,6 +472,9 @@
             OutputOperationHeader(operation, null, null, false, false, 1);
 
             m_writer.WriteComment(ROW_NOT_AVAILABLE_MESSAGE);
+            LogExportWarning("{0} at LSN {1} on {2}.{3} exported without row data: no rows are available.",
+                ExportVisitorHelpers.GetOperationTypeName(operation.OperationType), operation.Lsn,
+                operation.Table.SchemaName, operation.Table.Name);
 
             OutputOperationFooter();
         }
@@ -608,15 +624,29 @@
             }
             catch( Exception ex )
             {
-                try
-                {
-                    Common.Logging.Logger.Warning(string.Format("Error writing attribute '{0}': {1}", name, ex));
-                    Common.Logging.Logger.Warning(string.Format("\t Attribute value: {0}", value));
-                }
-                catch( Exception )
-                {
-                }
-            }
+                LogExportWarning("Error writing attribute '{0}': {1}", name, ex);
+                LogExportWarning("\t Attribute value: {0}", value);
+            }
+        }
+
+        /// <summary>
+        /// Formats and logs a warning. Failures of the formatting or the logging are ignored, so
+        /// that diagnostics never interrupt an export.
+        /// </summary>
+        private static void LogExportWarning( string format, params object[] args )
+        {
+            try
+            {
+                Common.Logging.Logger.Warning(string.Format(format, args));
+            }
+            catch( Exception )
+            {
+            }
+        }
+
+        private static string GetRowState( Row row )
+        {
+            return row == null ? "missing" : (row.IsValid ? "available" : "invalid");
         }
 
         /// <summary>
